When the batch write fails partway, the transaction is rolled back, but points that were already inserted keep the row ids SQLite handed them inside that rolled-back transaction. Those ids name rows that no longer exist, and SQLite may later give the same ids to unrelated rows. An element in a later batch whose point was not re-enqueued would then silently attach to the wrong row. After a failed write, every point should again hold exactly the Id it had before the write began, so the in-memory objects agree with the database.

Today Dispose opens one transaction and inserts each buffered point with "SELECT last_insert_rowid()" appended. It writes the returned value straight into point.Id, then inserts the elements using element.MeasuredPoint.Id. If any insert or the Commit throws, the using block disposes the transaction uncommitted and the exception escapes. The database is clean afterwards, but the objects are not: every point that got through its insert still carries the rowid it was given inside the discarded transaction.

That matters because of the rule stated at the top of the file. An element whose point was not enqueued in the same batch uses whatever Id that point already holds. Take points A and B, both with Id 0. A is inserted and gets 41, B gets 42, and then an element insert throws. The rollback removes both rows, yet A.Id is 41 and B.Id is 42. If the schema uses plain rowids without AUTOINCREMENT, which is probably the case, the next insert into MeasuredPoint can reuse 41 for an unrelated point. A later batch that enqueues only an element of A would then write MeasuredPointId 41 and link it to the wrong point without any error. With the new lines, the failure path puts A.Id and B.Id back to 0 before the exception leaves Dispose, so the in-memory state matches the database again.

The caller disposes the writer once explicitly and again through a null-conditional Dispose, probably in a finally block. After a failure the second call retries the whole batch, because the buffers were never cleared. The retry already reassigns the ids of enqueued points, so the points themselves recover. But if the retry also fails, or the caller abandons the objects, the stale ids survive. Restoring on every failure makes each attempt leave the objects as it found them.

I considered reading ids back from the database after a rollback, or holding a map from point to original id. A map keyed by point breaks when the same point object is enqueued twice. A database lookup cannot tell what the id was before. The simplest faithful record is an array parallel to _points that holds each point's old Id, captured just before its new one is assigned, plus a count of how many points actually received a new id. On failure I walk that count backwards and restore. Going backwards handles duplicates. If P starts at 0, its first insert records 0 and sets 5, and its second insert records 5 and sets 6. Restoring in reverse sets 5 and then 0, so P ends at its true original value.

To keep the write code at its current indentation, I move the transactional part into a private WriteBatch method. It takes the array, and the count by ref. Dispose wraps the call in try/catch, restores the ids and rethrows with a bare throw, so callers see the same exception type and stack as before. The buffer clears move into Dispose after the try, so they still run only after a successful commit and a second Dispose still inserts nothing again. A failed Commit is covered too, since it throws inside WriteBatch and reaches the same catch.

The points loop becomes an indexed for loop so each old id lands in the matching slot. The count is raised only after point.Id has actually been overwritten. If ExecuteScalar throws for point i, that point still holds its original id and is not touched again. Point.Id is assigned from Convert.ToInt64, so it is probably a long, and the array is typed to match. The comment before Commit and the header both need updating to say the ids are put back. The comment on the points loop also has to mention the captured old id.

Elements never get ids written back, so they need no restoring. Points whose element references come from outside the batch are never touched by the loop, so they keep their ids as they always have. If the connection throws in BeginTransaction, no point has been assigned, the count is 0, and the restore does nothing.

Nothing changes for a successful batch. The same rows are inserted in the same order, the same ids end up on the points, and the buffers are emptied. The only difference a caller can observe is on failure. The exception is the same, but the points' Id values are their pre-Dispose ones instead of rolled-back rowids.

A test should enqueue two new points and an element whose insert fails, for example by giving it a value that violates a column constraint. It should assert that Dispose throws, that both points' Id values are back to their starting values, and that the table holds no rows. A second test should enqueue the same point object twice, make the write fail, and check that it ends at its original id. A third should confirm that after a failure, a fresh successful Dispose writes everything and assigns new ids.

@@ -3,7 +3,9 @@
  * one transaction on the context's connection. Nothing reaches the database before Dispose. Points
  * are inserted first, and each gets its new row id back. The element inserts then read that id
  * through element.MeasuredPoint.Id. An element whose point was not enqueued in the same batch uses
- * whatever Id that point already holds.
+ * whatever Id that point already holds. If the write fails, every point that was given a new id
+ * gets back the Id it held before Dispose began, because the rollback discarded the row that new
+ * id named.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
 
         public void Dispose()
         {
+            // The ids the points held before this write, so a failed write can put them back.
+            var originalIds = new long[_points.Count];
+            var assignedCount = 0;
+            try
+            {
+                WriteBatch(originalIds, ref assignedCount);
+            }
+            catch
+            {
+                RestorePointIds(originalIds, assignedCount);
+                throw;
+            }
+
+            // Emptied after the commit, so a second Dispose inserts nothing again.
+            _points.Clear();
+            _elements.Clear();
+        }
+
+        private void WriteBatch(long[] originalIds, ref int assignedCount)
+        {
             var connection = _context.DbConnection;
             using (var transaction = connection.BeginTransaction())
             using (var insertPoint = connection.CreateCommand())
@@ -43,12 +65,16 @@
                 // SQLite just assigned, from the same command.
                 insertPoint.CommandText = "INSERT INTO MeasuredPoint (TileX, TileY, PixelX, PixelY, XrayIndex, LiveTime, RealTime) " +
                     "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6); SELECT last_insert_rowid()";
-                foreach (var point in _points)
+                for (var i = 0; i < _points.Count; i++)
                 {
+                    var point = _points[i];
                     SetParameters(insertPoint, point.Tile.X, point.Tile.Y, point.Pixel.X, point.Pixel.Y, point.XrayIndex, point.LiveTime, point.RealTime);
+                    var newId = Convert.ToInt64(insertPoint.ExecuteScalar());
                     // Sets the id the element loop below reads, which is why the points loop must
-                    // run first.
-                    point.Id = Convert.ToInt64(insertPoint.ExecuteScalar());
+                    // run first. The old id is kept first, so a rollback can restore it.
+                    originalIds[i] = point.Id;
+                    point.Id = newId;
+                    assignedCount = i + 1;
                 }
 
                 insertElement.CommandText = "INSERT INTO QuantifiedElement (MeasuredPointId, AtomicNumber, Concentration) VALUES (@p0, @p1, @p2)";
@@ -58,15 +84,22 @@
                     insertElement.ExecuteNonQuery();
                 }
 
-                // If anything throws before this line, the transaction is disposed uncommitted and
-                // no row of the batch is kept. The buffers also stay filled, because the clears
-                // below are never reached.
+                // If anything throws before this line or in it, the transaction is disposed
+                // uncommitted and no row of the batch is kept. Dispose then puts every point's id
+                // back and rethrows, so the buffers also stay filled, because its clears are never
+                // reached.
                 transaction.Commit();
             }
+        }
 
-            // Emptied after the commit, so a second Dispose inserts nothing again.
-            _points.Clear();
-            _elements.Clear();
+        private void RestorePointIds(long[] originalIds, int assignedCount)
+        {
+            // Walk backwards so that a point enqueued more than once ends with the id it held
+            // before its first insert, not the one an earlier insert in this batch gave it.
+            for (var i = assignedCount - 1; i >= 0; i--)
+            {
+                _points[i].Id = originalIds[i];
+            }
         }
 
         private static void SetParameters(System.Data.Common.DbCommand command, params object[] values)
